The grouped error results of a backup run can be incomplete without saying so. Once too many different messages are held, further failed files are counted but their paths vanish from the groups, and nothing tells how many. In the other direction, one message shared by very many files collects every path without bound. Whoever creates the results should be able to choose how many paths are kept per message, at least one, and a reader should learn how many failed files were left out, overall and for each listed message. Without a chosen limit, the recorded groups and existing counts stay as they are.

AddError does two jobs. It raises ErrorFilesCount for every failed file, and it files the path under its error message in filesErrors. The first job is always exact, because the increment comes before the check against MaxRemainingErrorsToCollect. The second is not: as soon as filesErrors.Count is greater than 5000, the method returns and the path is gone. The only trace is that ErrorFilesCount is larger than the number of paths in the groups, and a consumer would have to add up every list to notice.

The cap also bounds only one dimension. It limits distinct messages, not the paths under a message. If a whole volume becomes unreadable and 200,000 files fail with the same text, filesErrors.Count is 1, the check never fires, and one list grows to 200,000 strings. The e-mail report walks FilesErrors, so such a list probably ends up in a message no one can read. These are two sides of one need: let the creator bound a group, and be honest about whatever any bound leaves out.

I add a second constructor that takes maxPathsPerError, and the existing one delegates to it with int.MaxValue. An overload keeps the one-argument signature in place, and with int.MaxValue the new comparison is never true for a list that can exist in practice, so a run without a chosen limit records just the paths it records now. Picking a smaller default would be tempting for the huge-list case, but it would silently shorten the groups for present consumers, and that choice belongs to whoever builds the accumulator.

A limit below one is refused with ArgumentOutOfRangeException. Zero could be read as "messages only", but it would leave entries with empty lists, and code that walks the groups may well expect each one to hold a path. With a minimum of one, every entry in filesErrors still has at least one path, and HasErrors keeps its meaning without being touched.

For the missing part I expose OmittedErrorFilesCount as a total and GetOmittedFilesCount for a single message. I could instead put a line such as "and 37 more" into the path list itself, but then the list would no longer hold only paths, and any consumer that counts or opens them would be misled. Changing the value type of FilesErrors to carry a count would break the loops over KeyValuePair<string, List<string>> in the e-mail report. Separate members leave that type alone.

Take a limit of 2 and three files, a.txt, b.txt and c.txt, all failing with "Access denied". Under the present lines there is no such limit, so the list holds all three and ErrorFilesCount is 3. Under the new lines the first two paths are kept, the third finds paths.Count equal to 2 and is counted as omitted. ErrorFilesCount is still 3, OmittedErrorFilesCount is 1, and GetOmittedFilesCount( "Access denied" ) returns 1.

The second example is the message cap. Because the comparison is a strict greater-than, 5001 distinct messages get in. The next failure today raises ErrorFilesCount and returns, whether its message is known or not. I keep that stop, but count the file on the way out. If its message already has an entry, both the total and that message's own count go up by one. If the message is new, only the total rises. Giving unknown messages their own counter would let a second dictionary grow without bound, which defeats the cap, so the per-message counts are held only for messages that have an entry.

One detail needs care in the helper. Past the cap, a null message is harmless today because the method returns before touching the dictionary, while ContainsKey would throw on null. CountOmittedPath therefore tests for null before the lookup and raises only the total. Below the cap a null message still throws from ContainsKey as it does now, and I leave that alone.

The sort in FilesErrors stays on the number of paths held. Ordering by all failures would be arguably nicer with a limit, but it would also reorder the groups in runs that pass the message cap today. The consequence is that messages which have all reached the limit tie, so I say so in the comment there and a consumer who cares can use the omitted counts. The header comment also needs a correction, since a path is no longer always recorded under its message even when the cap is far away.

Tests should pin the first example, including that the paths kept are the earliest ones, and that a limit of 0 is refused while 1 is accepted. Another should fill 5001 messages, then add one failure with a known message and one with a new message, expecting a total of 2 and a count of 1 for the known one and 0 for the other. A last one should use the one-argument constructor with many files under a single message and expect every path and zero omitted. In each case the paths in the groups plus OmittedErrorFilesCount should equal ErrorFilesCount.

@@ -1,8 +1,9 @@
 /*
  * Tallies the counts and byte sizes of a backup run and groups failed file paths by error message.
  * AddToResult adds an amount to the one counter picked by BackupResultType, while AddError counts
- * a failed file and records its path under its message. The totals and the sorted error view are
- * recomputed on each read.
+ * a failed file and records its path under its message, up to an optional limit of paths per
+ * message. Failed files whose path is not recorded are counted as omitted. The totals and the
+ * sorted error view are recomputed on each read.
  */
 #region Using Directives
 
@@ -25,8 +26,23 @@
 		/// </summary>
 		private const int MaxRemainingErrorsToCollect = 5000;
 
-		public BackupResultsAccumulator(Account account) {
+		private readonly int maxPathsPerError;
+
+		public BackupResultsAccumulator(Account account)
+			: this( account, int.MaxValue ) {
+		}
+
+		/// <summary>
+		/// Keeps at most maxPathsPerError file paths under each error message; further failed files
+		/// with that message are only counted. The limit must be at least 1, so that every recorded
+		/// message holds a path.
+		/// </summary>
+		public BackupResultsAccumulator(Account account, int maxPathsPerError) {
+			if( maxPathsPerError < 1 )
+				throw new ArgumentOutOfRangeException( "maxPathsPerError" );
+
 			Account = account;
+			this.maxPathsPerError = maxPathsPerError;
 		}
 
 		public Account Account { get; private set; }
@@ -34,6 +50,11 @@
 		public long UnchangedFilesCount { get; private set; }
 		public long TotalFilesProcessedCount { get; private set; }
 		public long ErrorFilesCount { get; private set; }
+		/// <summary>
+		/// Failed files that are part of ErrorFilesCount but whose path is missing from FilesErrors,
+		/// because either the cap on messages or the limit of paths per message was reached.
+		/// </summary>
+		public long OmittedErrorFilesCount { get; private set; }
 		public long UploadedFilesSize { get; private set; }
 		public long ErrorFilesSize { get; private set; }
 		public long UnchangedFilesSize { get; private set; }
@@ -45,10 +66,13 @@
 		public long TotalFilesSize { get { return ( UploadedFilesSize + ErrorFilesSize + UnchangedFilesSize ); } }
 
 		private readonly Dictionary<string, List<string>> filesErrors = new Dictionary<string, List<string>>();
+		// Holds only messages that also have an entry in filesErrors.
+		private readonly Dictionary<string, long> omittedPathsCounts = new Dictionary<string, long>();
 		public bool HasErrors { get { return filesErrors.Count > 0; } }
 		/// <summary>
 		/// Each read builds a new dictionary from the entries sorted by how many paths each message
-		/// holds, fewest first.
+		/// holds, fewest first. Omitted paths do not count here, so messages that reached the limit
+		/// of paths per message tie.
 		/// </summary>
 		public IEnumerable<KeyValuePair<string, List<string>>> FilesErrors { get { return filesErrors.OrderBy( keyValuePair => keyValuePair.Value.Count ).ToDictionary( keyValuePair => keyValuePair.Key, keyValuePair => keyValuePair.Value ); } }
 
@@ -83,13 +107,40 @@
 			// longer recorded.
 			ErrorFilesCount++;
 
-			if( filesErrors.Count > MaxRemainingErrorsToCollect )
+			if( filesErrors.Count > MaxRemainingErrorsToCollect ) {
+				CountOmittedPath( error );
 				return;
+			}
 
 			if( !filesErrors.ContainsKey( error ) ) {
 				filesErrors.Add( error, new List<string>() );
 			}
-			filesErrors[ error ].Add( filePath );
+
+			List<string> paths = filesErrors[ error ];
+			if( paths.Count >= maxPathsPerError ) {
+				CountOmittedPath( error );
+				return;
+			}
+			paths.Add( filePath );
+		}
+
+		/// <summary>
+		/// Number of failed files left out of the list that FilesErrors holds for the given message;
+		/// 0 when nothing was left out or the message is not listed at all.
+		/// </summary>
+		public long GetOmittedFilesCount( string error ) {
+			long omitted;
+			return omittedPathsCounts.TryGetValue( error, out omitted ) ? omitted : 0;
+		}
+
+		private void CountOmittedPath( string error ) {
+			OmittedErrorFilesCount++;
+
+			// Unlisted messages only raise the total, otherwise the counts would grow past the cap.
+			if( error == null || !filesErrors.ContainsKey( error ) )
+				return;
+
+			omittedPathsCounts[ error ] = GetOmittedFilesCount( error ) + 1;
 		}
 	}
 }
